Someone who has picked several items to link can only undo that by toggling each one off again, or by leaving the screen. Offer a single action that drops the whole selection, available only while something is selected, so starting over is quick.

The view model offers three commands: toggle, back and done. Toggle takes one TItemViewModel at a time, so no command clears the selection as a whole. With A, B and C selected, getting back to nothing takes three toggles, and the user has to find each item again to do it. In a searchable list an item picked earlier has probably scrolled away or dropped out of the results by then.

I want a ClearSelectionCommand that empties _selectedItemsSourceCache directly. The cache is already what the Done condition counts, so clearing there keeps that condition right without extra state. Running the toggle once per item would also work, but it would send a toggle event for every item and pass through every intermediate selection. Clear removes everything in one change and lets me track one user event. It uses the same HandleException wrapping as the other commands.

The command makes sense in the same state as Done: after first activation, with a count above zero. I therefore pass it doneCommandCanExecute and do not build a second observable with identical rules. With A, B and C selected, both commands are enabled; one execution takes the count from 3 to 0, and both become disabled. With nothing selected the condition is false, as it is for Done today, so the command is unavailable. The comment above that condition speaks only of Done and has to cover both.

Subclasses override OnItemDeselected, and the issue one forwards it to a listener. Clearing should reach that hook once per removed item, since the cache reports a removal for each key, but this is worth pinning in a test: select A, B and C, clear, then expect three deselections, an empty SelectedItems and Done disabled. A second test should check that the command cannot execute before activation or on an empty selection. Existing commands keep their behaviour, and pages still have to bind the new one before users get it.

@@ -38,6 +38,7 @@
             _currentlySelectedItemsIdsSubject;
 
         private readonly ReactiveCommand<TItemViewModel, Unit> _toggleItemSelectionCommand;
+        private readonly ReactiveCommand<Unit, Unit> _clearSelectionCommand;
         private readonly ReactiveCommand<Unit, Unit> _backCommand;
         private readonly ReactiveCommand<Unit, Unit> _doneCommand;
 
@@ -105,14 +106,23 @@
                 })
                 .HandleException(this);
 
-            // Done starts disabled and stays disabled until the view model is first activated.
-            // After that it is enabled only while at least one item is selected.
+            // Done and clear start disabled and stay disabled until the view model is first
+            // activated. After that they are enabled only while at least one item is selected.
             var doneCommandCanExecute = this.DeferObservableSubscriptionToFirstActivation(
                 () => _selectedItemsSourceCache
                     .CountChanged
                     .Select(c => c > 0),
                 initialValue: false,
                 SchedulerProvider.MainThreadScheduler);
+
+            // Clearing empties the cache in one change instead of toggling item by item.
+            _clearSelectionCommand = ReactiveCommand
+                .Create(() =>
+                {
+                    EventTracker.UserEvent("Clear selection");
+                    _selectedItemsSourceCache.Clear();
+                }, doneCommandCanExecute)
+                .HandleException(this);
 
             _doneCommand = ReactiveCommand
                 .CreateFromTask(async () =>
@@ -134,6 +144,9 @@
 
         public ReactiveCommand<TItemViewModel, Unit> ToggleItemSelectionCommand
             => _toggleItemSelectionCommand;
+
+        public ReactiveCommand<Unit, Unit> ClearSelectionCommand
+            => _clearSelectionCommand;
 
         public ReactiveCommand<Unit, Unit> BackCommand
             => _backCommand;
